The example crashes or prints misleading numbers whenever one module's capture does not go to plan. If the image size comes back as 0 x 0, or the image is smaller than five pixels, the pixel printout throws. That ends the whole run before the module is closed and the driver is uninitialized. If the buffer or the capture start fails, or the end-of-capture event never arrives, it still prints pixel values as if a frame had been captured. A failed or short capture should be reported as such, and the run should move on cleanly to the next module.

Today each module is walked through a fixed chain of calls. Report prints every return code and returns nothing, so nothing downstream can tell whether a call failed. Once the capture is started, the code waits on `ready.WaitOne(5000)` without looking at the result. It then reads the capture status, allocates `new ushort[x * y]`, reads the image data and prints `image[0]` through `image[4]`. The comment above that print says the image must hold at least five pixels, but nothing enforces it.

That gap has two consequences. First, if `USB2_getImageSize` fails and leaves `x` and `y` at their initial 0, the array has length 0 and `image[0]` throws IndexOutOfRangeException. The same happens for a tiny image such as 2 x 2, where `image[4]` is out of range. Nothing catches the exception, so the loop stops. `USB2_releaseBuffer`, `USB2_close` and `USB2_uninitialize` never run, and the remaining modules are skipped. Second, if the buffer allocation or `USB2_captureStart` fails, or the wait runs its full 5000 ms, the print still shows whatever is in the freshly allocated array or whatever the driver put there. Those pixel values look like a frame but are not one.

The root of both is that success and failure are thrown away. The cleanest fix is for Report to hand back whether the code was 0. The existing comment identifies 0 as DCMERR_NOERROR, so `code == 0` needs no assumption about other ERROR members. Changing the return type from void to bool keeps every existing statement call compiling unchanged, and the printed text stays exactly the same.

I also considered wrapping the per-module body in a try/finally so that close always runs. That would hide the crash but still print meaningless pixels on a timeout, and it adds an error style this file does not use. Gating the reads on real outcomes fits the "report and carry on" character of the program better.

With Report returning a result, I can record three facts. `sized` holds only when getImageSize succeeds and both `x` and `y` are positive. `buffered` records whether the buffer was allocated. `started` holds when captureStart succeeds on an allocated buffer, and `ended` holds when the capture started and `WaitOne(5000)` returned true. I keep calling captureStart even when allocation failed, so the call order and the set of reported calls stay as they are, and only the wait and the read depend on the outcomes. The capture status is still read in every case, because its output helps explain a failed capture. The image is allocated and read only when `ended && sized`. The pixels are printed only when getImageData reports success. When no frame arrived, a "no frame captured" line appears instead, and when the size is unusable, a line says so. The buffer release and close that follow stay unconditional, so every opened module is closed again.

For the print, I show at most the first five pixels, using `Math.Min(5, image.Length)`, and join their values. For an image of five or more pixels the output stays exactly "pixels 0-4 a, b, c, d, e", as today. For a smaller image the range shrinks to match.

Take a 1024 x 1 module where everything succeeds. Today and afterwards it prints the same five-pixel line. Now take a module whose getImageSize fails and leaves 0 x 0. Today the program dies at `image[0]`. Afterwards it prints the error code, a line saying there is no image to read into, then releases the buffer, closes the module and goes on to the next one. A 2 x 2 image now prints "pixels 0-3" with four values instead of throwing. A capture that never signals within 5000 ms prints "no frame captured" rather than zeros.

A test against a stub driver should cover several cases. A 0 x 0 size, a 2 x 2 size, a failing allocateBuffer, a failing captureStart and an event that never fires should each still reach USB2_close and USB2_uninitialize, and none of them should print a pixel line they cannot back. A normal 1024 x 1 capture should print output identical to today's.

@@ -23,11 +23,16 @@
         return s.TrimEnd('\u00FF', '\0', ' ');
     }
 
-    static void Report(string call, long code)
+    /// <summary>
+    /// Prints the return code of a call and tells whether it succeeded, that is whether the code
+    /// is 0 (DCMERR_NOERROR).
+    /// </summary>
+    static bool Report(string call, long code)
     {
         // Casting to ERROR prints the member name, for example DCMERR_NOERROR for 0. A code that
         // has no member prints as its plain number.
         Console.WriteLine("{0}: {1}", call, (ERROR)code);
+        return code == 0;
     }
 
     static void Main()
@@ -59,7 +64,8 @@
             Console.WriteLine("  unit {0}, sensor {1}", Text(spectro.unit), Text(spectro.sensor));
 
             long x = 0, y = 0;
-            Report("USB2_getImageSize", driver.USB2_getImageSize(id, ref x, ref y));
+            // A frame is read later only when the size is known and holds at least one pixel.
+            bool sized = Report("USB2_getImageSize", driver.USB2_getImageSize(id, ref x, ref y)) && x > 0 && y > 0;
             Console.WriteLine("  image {0} x {1}", x, y);
 
             // One frame in single mode; the exposure differs per module (microseconds).
@@ -72,26 +78,41 @@
             Report("USB2_setDataCount", driver.USB2_setDataCount(id, 1));
             // One buffer slot matches the data count of 1 and the frame count passed to
             // captureStart.
-            Report("USB2_allocateBuffer", driver.USB2_allocateBuffer(id, 1));
+            bool buffered = Report("USB2_allocateBuffer", driver.USB2_allocateBuffer(id, 1));
             var ready = new ManualResetEvent(false);
             // The event is registered before captureStart so that the end of the capture can
             // signal it.
             Report("USB2_setEventHandle", driver.USB2_setEventHandle(id, (long)CAPTURE_EVENT.CAPTURE_EVENT_END_CAPTURE, ready));
-            Report("USB2_captureStart", driver.USB2_captureStart(id, 1));
-            // The wait lasts at most 5000 ms. Its result is not checked, so the status read runs
-            // either way.
-            ready.WaitOne(5000);
+            bool started = Report("USB2_captureStart", driver.USB2_captureStart(id, 1)) && buffered;
+            // The wait lasts at most 5000 ms and runs only for a started capture. The status read
+            // runs either way, but a frame is read only when the end-of-capture event arrived.
+            bool ended = started && ready.WaitOne(5000);
+            if (!ended)
+                Console.WriteLine("  exposure {0} us: no frame captured", exposure);
             long frames = 0, index = 0;
             // index receives the slot of the newest frame, which is the slot read by getImageData
             // below.
             Report("USB2_getCaptureStatus", driver.USB2_getCaptureStatus(id, ref frames, ref index));
-            // The buffer holds one frame of x by y pixels, for example 1024 ushorts for a 1024 x 1
-            // image.
-            ushort[] image = new ushort[x * y];
-            ulong[] time = new ulong[1];
-            Report("USB2_getImageData", driver.USB2_getImageData(id, ref image, index, 1, ref time));
-            // Reads pixels 0 to 4, so the image must hold at least five pixels.
-            Console.WriteLine("  exposure {0} us: pixels 0-4 {1}, {2}, {3}, {4}, {5}", exposure, image[0], image[1], image[2], image[3], image[4]);
+            if (ended && sized)
+            {
+                // The buffer holds one frame of x by y pixels, for example 1024 ushorts for a
+                // 1024 x 1 image.
+                ushort[] image = new ushort[x * y];
+                ulong[] time = new ulong[1];
+                if (Report("USB2_getImageData", driver.USB2_getImageData(id, ref image, index, 1, ref time)))
+                {
+                    // Shows the first five pixels, or all of them when the image holds fewer.
+                    int shown = Math.Min(5, image.Length);
+                    string[] pixels = new string[shown];
+                    for (int p = 0; p < shown; p++)
+                        pixels[p] = image[p].ToString();
+                    Console.WriteLine("  exposure {0} us: pixels 0-{1} {2}", exposure, shown - 1, string.Join(", ", pixels));
+                }
+            }
+            else if (ended)
+            {
+                Console.WriteLine("  exposure {0} us: no image size to read the frame into", exposure);
+            }
             // The buffer is released before USB2_close of the same module.
             Report("USB2_releaseBuffer", driver.USB2_releaseBuffer(id));
 
